The opening menu's tap-to-continue prompt never really stops blinking. After the first tap slides it away, its fade keeps running out of view for as long as the menu lives. Worse, the next time the menu is activated it behaves as if it had just been opened: the company logo fades in again and a second endless blink starts on the hidden prompt. The opening fades should play only until the player has tapped through, and the blink should end once the prompt has left the screen. The prompt should still blink while it slides out.

The opening sequence hangs on two booleans. SetActive checks m_fadingTapToContinue, and if it is false while _value is true, it sets the flag, starts FadeTapToContinue and fades in logo_company. LaunchTapToContinue has its own one-shot guard, m_launchTapToContinue, and on the first tap it clears m_fadingTapToContinue and slides the prompt to x = -30. The trouble is that clearing the flag does less than it appears to, and also more than it should.

It does less because FadeTapToContinue does not own the blink. It starts Fade on the prompt as a separate coroutine with loop: -1 and then just yields null while the flag is true. When the flag goes false, only that waiting loop ends. The fade it launched has no link to the flag, and a loop value of -1 almost certainly means it repeats without end, so it goes on changing the opacity of a button that is already off to the side.

It does more because SetActive reads the same flag as "the opening has not started yet". After the first tap the flag is false again, so the next SetActive(true) looks like a first activation. That path is real: Menu calls m_HCMain.SetActive(false, true) and m_HCMain.SetActive(true, true), so this controller does get switched off and on again.

Following the values through a session makes it plain. On the first SetActive(true) the flag is false, so it becomes true and both fades start. The tap sets m_launchTapToContinue to true and the flag to false. On the next SetActive(true) the present condition is true, so logo_company fades in again, a second blink begins beside the first, and the flag returns to true. Nothing clears it this time, because the tap handler's guard is already used up. A third SetActive(true) therefore starts nothing. The first return to the menu differs from every later one, which tells me the repeated logo fade is an accident and not something the menu depends on.

For the activation side I want SetActive to check m_launchTapToContinue as well. That flag already means "the player has tapped through" and is never reset in the tap handler, so it is exactly the missing fact. With it, the second SetActive(true) in that session sees m_launchTapToContinue as true and skips the block, and so does every one after it. An activation before the tap behaves as now: the first starts the fades, and a repeated one is stopped by m_fadingTapToContinue. A third boolean for "opening started" would only duplicate what these two already say between them.

For the blink itself, the fade has to be something FadeTapToContinue can abandon. StopAllCoroutines is too blunt, since the tap is the very moment the other buttons begin to move and the game logo begins to fade in. Stopping one particular coroutine by its handle depends on the engine version, and I would rather not tie the fix to that. Fade is passed to StartCoroutine, so I can hold it as an IEnumerator, step it with MoveNext inside the existing loop, and yield its Current. Whatever the fade waits for is handed on to the engine, so the rhythm should stay the same, and once the flag is false the loop simply stops asking for another step.

That makes the moment of clearing the flag matter in a way it did not before. If the tap cleared it at once, the blink would stop at whatever opacity it had reached, and the prompt could slide out half faded or not visible at all. Today it blinks all the way out, and I want to keep that. So the slide moves into a small coroutine of its own, HideTapToContinue, which waits for MoveToPosition to finish and only then clears m_fadingTapToContinue. The target and the 0.25f speed stay as they are.

Keeping the flag true during the slide leaves no gap for SetActive: while the prompt is moving both flags are true, and afterwards m_launchTapToContinue alone blocks a restart. If the slide is cut short, for example by the coroutines being stopped when a new game launches, the flag stays true, but the tap flag still prevents any replay.

One assumption needs checking: that Fade does its own stepping and does not hand the loop to another coroutine it starts internally. If it did, abandoning the outer enumerator would leave the inner one running. Its use here as a plain enumerator suggests it is self-contained.

A play-mode check should pin down four things: two activations before a tap start one set of fades; after a tap the prompt's opacity still changes during the slide and holds steady once it has arrived; switching the menu off and on after a tap leaves logo_company's opacity untouched by a new fade-in; and a second such round gives the same result as the first. The comments describing both flags, and the summary at the top, need to say what is now true.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's opening menu: Start localises and scales the buttons and queues the splash
- * music, and SetActive(true) starts the blinking tap-to-continue prompt and the company logo fade.
+ * music, and the first SetActive(true) starts the blinking tap-to-continue prompt and the company
+ * logo fade. Once the player has tapped through, later activations do not replay them.
  * Button presses arrive through SetButtonAction, which dispatches on the button's name. The first
  * tap slides the prompt away, moves the game buttons and shared menu into view, fades in the game
  * logo and lists any shop offers in a popup. New game loads the world map asynchronously, while
@@ -18,12 +19,14 @@
     /// </summary>
     private int m_oddlandTouches;
     /// <summary>
-    /// True while the prompt blinks. It is set in SetActive and cleared by the first tap, and while
-    /// it is true SetActive starts no second set of fades.
+    /// True while the prompt blinks. It is set in SetActive and cleared once the prompt has slid
+    /// out of view after the first tap, which ends the blink. While it is true SetActive starts no
+    /// second set of fades.
     /// </summary>
     private bool m_fadingTapToContinue;
     /// <summary>
-    /// One-shot guard, so the menu reveal runs only on the first tap.
+    /// One-shot guard, so the menu reveal runs only on the first tap. Once it is set, SetActive no
+    /// longer starts the opening fades.
     /// </summary>
     private bool m_launchTapToContinue;
     /// <summary>
@@ -86,7 +89,9 @@
     public override void SetActive(bool _value, bool doTransition = true)
     {
         base.SetActive(_value, doTransition);
-        if (!m_fadingTapToContinue && _value)
+        // The opening fades belong to the time before the first tap. When the menu is shown again
+        // after it, the prompt is already gone and the company logo has had its fade.
+        if (_value && !m_fadingTapToContinue && !m_launchTapToContinue)
         {
             m_fadingTapToContinue = true;
             StartCoroutine(FadeTapToContinue());
@@ -133,12 +138,28 @@
     /// </summary>
     private IEnumerator FadeTapToContinue()
     {
-        StartCoroutine(Fade(TapToContinue_Button.transform, m_FadingType.OUT, loop: -1, time: 1, speed: 1));
-        // Keeps this coroutine alive until LaunchTapToContinue clears the flag.
-        while (m_fadingTapToContinue)
-        {
-            yield return null;
-        }
+        // The fade repeats without end, so it is stepped here instead of being started as a
+        // coroutine of its own. That way it stops when HideTapToContinue clears the flag.
+        IEnumerator tmpFade = Fade(TapToContinue_Button.transform, m_FadingType.OUT, loop: -1, time: 1, speed: 1);
+        while (m_fadingTapToContinue && tmpFade.MoveNext())
+        {
+            // Passes on whatever the fade waits for, so the blink keeps its own timing.
+            yield return tmpFade.Current;
+        }
+    }
+
+    /// <summary>
+    /// Slide the tap to continue button out of view and then stop its blinking
+    /// </summary>
+    private IEnumerator HideTapToContinue()
+    {
+        // Slides the prompt off to x = -30, keeping its height and depth.
+        Vector3 tmpPromptPos = TapToContinue_Button.transform.position;
+        Vector3 tmpTarget = new Vector3(-30, tmpPromptPos.y, tmpPromptPos.z);
+        // The flag stays set during the slide, so the prompt blinks all the way out and does not
+        // freeze half faded while it can still be seen.
+        yield return StartCoroutine(MoveToPosition(TapToContinue_Button.gameObject, tmpTarget, 0.25f));
+        m_fadingTapToContinue = false;
     }
 
     /// <summary>
@@ -150,9 +171,8 @@
         {
             m_launchTapToContinue = true;
             TapToContinue_Button.SetActive(false);
-            m_fadingTapToContinue = false;
-            // Slides the prompt off to x = -30, keeping its height and depth.
-            StartCoroutine(MoveToPosition(TapToContinue_Button.gameObject, new Vector3(-30, TapToContinue_Button.transform.position.y, TapToContinue_Button.transform.position.z), 0.25f));
+            // Also ends the blink, once the prompt has left the screen.
+            StartCoroutine(HideTapToContinue());
             if (Continue_Button)
             {
                 // The continue button ends up lower on non-PC devices (-1.5) than on PC (-1).
